After LoadPageBy, the login collection no longer knows which page it holds. A caller who wants to show "page 2 of 3" or step forward and back has to keep the page size, number and ordering itself and work out the page total from GetRecordCount. That count may also come from a different connection than the rows. Let the collection report its current page size and number and its page total, and move to the next or previous page with the same size and ordering. Stepping past either end should report false and keep the current rows. Existing calls must behave as they do now.

Both LoadPageBy overloads build a query, run it through Load and hand back the bool. Once they return, the page size, page number and ordering the caller supplied are gone as far as the collection's own interface is concerned. The collection holds twenty rows but cannot say that they are the second twenty.

Every caller with a pager therefore has to carry the same handful of values around, and the ordering is the easy one to lose. If page 1 is asked for by a column descending and page 2 is asked for without it, the two pages are cut from differently ordered lists, so rows can repeat or go missing. The collection receives all of these values already, so it is the natural place to keep them.

The page total has a subtler problem. The only count on offer is GetRecordCount, and its own comment says that it forces the group even when that is 0, which moves the count from the query's constructor connection to the SQL1 name. LoadPageBy does not do that. With no group forced, the rows and the total can thus come from two connections, and if those databases are not perfectly in step, the pager shows a total that does not fit its pages.

I do not want to cure that by changing GetRecordCount, because callers may rely on the connection it uses today. Instead I move its body into a private CountRows with one switch. GetRecordCount passes true and still forces the group in every case, timing included, since the clock still starts before the query is built. The page total passes false and forces the group only when it is above 0, which is the rule paging follows.

For remembering the page, the code suggests one alternative: the collection already stores the last query, so I could raise its page number and run it again. I decide against it. That query object belongs to whoever passed it in and may have been altered since, and whether a query that has already run can safely run again is something I would have to check in the library. Paging builds a fresh query each time, and stepping should too.

So I keep the plain values: size, number, and either the order items or the column name with its direction. A step calls the matching LoadPageBy overload again with a different number. Both overloads are virtual, so a subclass that overrides one also has its version used when stepping. The order items are held as a copy of the array, because a caller may reuse its own array between pages. A null item array marks the column-name form, which also works when the column name is an empty string and no ordering is wanted.

Load needs care because it is public and LoadPageBy goes through it. If someone loads a page and then runs their own query, the rows are no longer that page, and a leftover number would mislead. Load therefore sets the size and number to 0 when it takes the query, and LoadPageBy fills them in only after Load has returned. A consequence is that a page load that throws leaves no page remembered, so the caller starts again with LoadPageBy rather than stepping from a state that may be half changed.

One route goes around this. The concrete collection class also loads rows with raw SQL through a different Load overload, and that one does not pass through here. After such a load the remembered page stays as it was, and a step would continue the earlier paging. Intercepting the base class's loading for this seems out of proportion, so I state the limit in the comment on the page properties instead.

Take 45 rows and LoadPageBy(20, 1, ...) with a column name and a direction. Today the call returns its bool and nothing more is known; the caller must ask for page 2 with all four arguments again. With the new members, PageSize is 20, PageNumber is 1 and GetPageCount gives 45 / 20 = 2 plus one for the remainder of 5, so 3. LoadNextPage moves to 2, then to 3, and a further call compares 3 with 3 and returns false. The rows of page 3 are untouched, because no page query is run.

With 40 rows the division leaves no remainder and the total is 2, so stepping from page 2 returns false rather than fetching an empty page 3. An empty table gives 0 pages. I use quotient and remainder rather than adding the size minus one before dividing, since that sum can overflow for a very large page size, which is a plausible way of asking for everything.

LoadNextPage counts before it loads, which costs one extra query per step. The cheaper way would be to load the next page and see whether anything arrives, but by then the current rows have probably been replaced by nothing, and the user is left looking at an empty grid. Keeping the rows is worth the count. If rows vanish between the count and the load, the caller simply gets whatever LoadPageBy reports for that page. LoadPreviousPage needs no count, because the lower bound is always 1.

When no page is remembered, I let all three methods answer quietly: the total is 0 and both steps return false. There is no page to move from, the return types already express that, and PageSize being 0 tells the case apart from an empty table. It also keeps the division away from a zero size if a caller ever passes one to LoadPageBy.

The class is marked as serializable at its head, so new instance fields would normally become part of its binary form and could trip up data written earlier. I mark every new field NonSerialized. The price is that a collection restored from such data has forgotten its page, and a pager must call LoadPageBy once before stepping. That is better than touching the stored form.

Tests should pin the totals for 0, 40 and 45 rows at size 20, and that false at either end leaves the rows and PageNumber alone. They should check that a step keeps the ordering in both overload forms, including when the caller changes its item array in between, and that a direct Load of another query resets both properties to 0. With no group forced, they should also confirm that GetRecordCount still uses the SQL1 name while GetPageCount stays on the connection the pages use.

@@ -1,6 +1,8 @@
 /*
  * Loads many CustomerInstalledPackageLogin rows into a typed collection through
- * CustomerInstalledPackageLoginQuery. LoadPageBy and GetRecordCount each build a fresh query. Load
+ * CustomerInstalledPackageLoginQuery. LoadPageBy and GetRecordCount each build a fresh query.
+ * LoadPageBy also remembers its page, so that LoadNextPage, LoadPreviousPage and GetPageCount can
+ * work from it. Load
  * stores the given query, takes over its forced database group, hooks it to this collection, runs
  * it and logs the timing and row count. It then forces that group onto each loaded entity.
  * GetDynamicQuery and HookupQuery let the base collection reach the same stored query.
@@ -26,6 +28,24 @@
 		internal Int32 forceDatabaseGroup = 0;
 
 		private CustomerInstalledPackageLoginQuery query;
+
+		// The page LoadPageBy loaded last and how it was ordered; size and number are 0 when there
+		// is none. Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private int pageSize;
+
+		[NonSerialized]
+		private int pageNumber;
+
+		// Null when the page was asked for by column name.
+		[NonSerialized]
+		private esOrderByItem[] pageOrderBy;
+
+		[NonSerialized]
+		private string pageColumnName;
+
+		[NonSerialized]
+		private esOrderByDirection pageDirection;
 		
 		#region Constructor
 		
@@ -79,7 +99,14 @@
                 query.OrderBy(orderByItem);
             }
 			
-			return this.Load(query);
+			bool success = this.Load(query);
+
+			// Load forgets the page, so it is remembered only afterwards.
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
+			this.pageOrderBy = (esOrderByItem[])orderByItem.Clone();
+
+			return success;
 		}
 
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
@@ -99,18 +126,34 @@
                 query.OrderBy(columnName, direction);
             }
 
-			return this.Load(query);
+			bool success = this.Load(query);
+
+			this.pageSize = pageSize;
+			this.pageNumber = pageNumber;
+			this.pageOrderBy = null;
+			this.pageColumnName = columnName;
+			this.pageDirection = direction;
+
+			return success;
 		}
 
 		virtual public int GetRecordCount()
 		{
-			DateTime timeStart = DateTime.UtcNow;
-
-			CustomerInstalledPackageLoginQuery query = new CustomerInstalledPackageLoginQuery();
-
 			// Unlike LoadPageBy, the group is forced even when it is 0. That switches the count
 			// from the query's constructor connection to the SQL1 name.
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return this.CountRows(true);
+		}
+
+		// With forceUngrouped false, the count uses the same connection as LoadPageBy.
+		private int CountRows(bool forceUngrouped)
+		{
+			DateTime timeStart = DateTime.UtcNow;
+
+			CustomerInstalledPackageLoginQuery query = new CustomerInstalledPackageLoginQuery();
+
+			if (forceUngrouped || this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
 			// CountAll turns the query into a count of all rows, returned as one scalar that is
 			// also logged as the row count.
 			query.es.CountAll = true;
@@ -123,6 +166,65 @@
 			return recordCount;
 		}
 				
+		/// <summary>
+		/// Size of the page LoadPageBy loaded last. This and PageNumber are 0 once Load has run
+		/// another query; loads that bypass it, such as raw SQL, leave both as they were.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int PageSize
+		{
+			get { return this.pageSize; }
+		}
+
+		[BrowsableAttribute( false )]
+		public int PageNumber
+		{
+			get { return this.pageNumber; }
+		}
+
+		/// <summary>
+		/// Number of pages of the current page size, or 0 when no page is loaded. For example,
+		/// 45 rows in pages of 20 make 3 pages.
+		/// </summary>
+		virtual public int GetPageCount()
+		{
+			if (this.pageSize <= 0)
+				return 0;
+
+			int recordCount = this.CountRows(false);
+			int pageCount = recordCount / this.pageSize;
+
+			return recordCount % this.pageSize == 0 ? pageCount : pageCount + 1;
+		}
+
+		/// <summary>
+		/// Loads the following page in the same order. On the last page it returns false and keeps
+		/// the current rows.
+		/// </summary>
+		virtual public bool LoadNextPage()
+		{
+			if (this.pageNumber >= this.GetPageCount())
+				return false;
+
+			return this.LoadSamePaging(this.pageNumber + 1);
+		}
+
+		virtual public bool LoadPreviousPage()
+		{
+			if (this.pageNumber <= 1)
+				return false;
+
+			return this.LoadSamePaging(this.pageNumber - 1);
+		}
+
+		private bool LoadSamePaging(int newPageNumber)
+		{
+			if (this.pageOrderBy != null)
+				return this.LoadPageBy(this.pageSize, newPageNumber, this.pageOrderBy);
+
+			return this.LoadPageBy(this.pageSize, newPageNumber, this.pageColumnName, this.pageDirection);
+		}
+
 		#region Query Logic
 		
 		[BrowsableAttribute( false )]
@@ -145,6 +247,9 @@
 			DateTime timeStart = DateTime.UtcNow;
 			
 			this.query = query;
+			// The rows of an arbitrary query are no page; LoadPageBy sets these again afterwards.
+			this.pageSize = 0;
+			this.pageNumber = 0;
 			// Taking the group from the query keeps the collection and the per-entity forcing
 			// below in step with whatever group the caller set on the query.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
